The GetLinkTime response class is much longer than what it does. The function id, name and interface id are written out in two comments as well as in the code, so a correction could leave a comment wrong. Serializing is wrapped in error handling that handles nothing, the parse failure path declares a variable nobody reads, and the default text is assigned separately from the supplied one. State each fact once and drop the ceremony, so the class reads at a glance. Ids, name, timeout, wire format, parse status and exceptions must all stay as they are.

This class carries very little: one TStringA, a handful of fixed descriptors, and a write and a read method. Most of its length comes from restating things. The values 42, GetLinkTime and 50 appear in the comment above the class, again in the comment above IsInternal, and a third time in the code that actually returns them. Only the third is checked by a compiler, so the other two can drift without anyone noticing.

I want the numbers to live only in the members that return them. The class comment should still say what the type is, so I turn it into a summary that says this is the device's reply to a GetLinkTime request and points to Func_Id, Func_Name and Func_InterfaceId. The line reading ResponseAttribute in that comment also goes, because the [Response] attribute sits directly below it and says the same thing.

The comment above IsInternal is a near copy of the class one, and it does not describe IsInternal at all. Someone looking there for why the property returns false finds function ids instead. I see nothing in it worth keeping once the class summary exists, so it goes entirely, while the DefaultValue attribute stays on the property with its false argument.

The descriptor properties each spend seven or eight lines on returning one constant. Written on one line each, the five of them can be read together as a small table: not internal, id from GetLinkTimeId, name, interface 50, timeout 0. The inner comments such as "Return function ID." repeat the member name, and so do the closing-brace comments. I keep the short comment above each group and give the interface id one of its own, since its only comment sits inside the accessor.

I considered expression-bodied members, which would be shorter still. They need a newer language version than the code here gives any evidence of, and I have no wish to make a tidy-up depend on a compiler setting. Plain accessors on one line work with any C# version that can build the class today. GetLinkTimeId stays a public constant of value 42, because other code probably refers to it by name.

In ToBinaryStream the try block has a single catch that only rethrows. It adds no information, changes no state and names an exception variable it never uses, which gives a compiler warning. Removing the wrapper leaves one call and the comment explaining that the text format belongs to the device. The same exception still reaches the caller; the only difference is one fewer catch and rethrow on the way out.

The catch in ParseBinaryStream is different, and I do not want to treat the two alike. It sets Parsed to ParsedStatus.NoSupport before rethrowing, so it does real work. Only the unused variable is ceremony there, so I catch Exception without naming it. One tempting shortcut is to set NoSupport first, read, then set Ok, with no try at all. That would assign Parsed twice on every successful read, and anything watching that property could see the intermediate value, so I leave the flow alone.

LinkTimeText keeps its explicit field. An automatic property looks like the natural next step, but the parser passes LinkTimeText_ as an out argument, and a property cannot be passed that way. Going through a local and then assigning the property would compile, yet it could change what the object holds when a read fails partway, since an out argument writes straight into the field. Folding the two accessors onto one line each gives most of the brevity with none of that risk.

The two constructors both assign LinkTimeText, one from a fresh TStringA and one from its argument. I let the parameterless one delegate to the other, so a single place decides how the text is stored. The one subtle effect is that the fresh TStringA is now created before the base constructor runs rather than after it. TStringA is a simple text holder as it is used here, so that is probably immaterial, but a quick look at its parameterless constructor is worthwhile before relying on it.

Take a plain construction as an example. Today new GetLinkTimeResponse() ends with LinkTimeText holding a new, empty TStringA, and Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut give 42, GetLinkTime, 50 and 0. Afterwards the object holds the same kind of empty text and gives the same four values, and IsInternal is still false. Passing an existing TStringA to the other constructor stores that very instance in both cases.

Now take a failure. If someone builds the response with a null text and calls ToBinaryStream, the present lines raise a NullReferenceException at the call, catch it and throw it on. The new lines raise the same NullReferenceException and simply let it leave the method. On the reading side, a read that throws inside Globals.UnPack leaves Parsed at NoSupport and passes the exception on, before and after alike.

The using directive for System has to remain, because the parse method still names Exception in its catch. I could drop the type and write a bare catch, but naming it keeps the handler looking like ordinary C# and leaves its scope obvious. No signature changes, so nothing that constructs, writes or parses this response needs to be touched.

Tests should pin the values rather than the layout. I would check the five descriptors against their literals, check that a default instance has a non-null LinkTimeText and that a supplied instance is kept by reference, and compare the bytes written by the response with those written by its TStringA alone. One more case should feed the parser a reader whose stream is already closed and assert that the exception arrives and Parsed equals NoSupport, since that is the one catch with a purpose and the easiest to lose in a later cleanup.

@@ -7,11 +7,10 @@
   using Brimeto.Types.Devices;
   using Brimeto.Core.FileTransfer;
 
-  // Response from device that send while a request
-  //            Function Id = 42 
-  //            Function Name = GetLinkTime
-  //            Interface Id = 50
-  //            ResponseAttribute
+  /// <summary>
+  /// Response that the device sends to a GetLinkTime request. Func_Id, Func_Name and
+  /// Func_InterfaceId identify the function.
+  /// </summary>
   [Response]
   internal class GetLinkTimeResponse : DeviceResponse<GetLinkTimeResponse>
   {
@@ -21,8 +20,8 @@
     /// arrives.
     /// </summary>
     public GetLinkTimeResponse()
+      : this(new TStringA())
     {
-      LinkTimeText = new TStringA();
     }
 
     /// <summary>
@@ -38,85 +37,36 @@
     TStringA LinkTimeText_;
     public TStringA LinkTimeText
     {
-      get
-      {
-        return this.LinkTimeText_;
-      }
-      set
-      {
-        this.LinkTimeText_ = value;
-      }
+      get { return this.LinkTimeText_; }
+      set { this.LinkTimeText_ = value; }
     }
     #endregion /* User Public members declaration */
 
     #region User Properties
 
-    // Response from device that send while a request.
-    //      Function Id = 42 
-    //      Function Name = GetLinkTime
-    //      Interface Id = 50
     [DefaultValue(false)]
-    public override bool IsInternal
-    {
-      get
-      {
-        return false;
-      }
-    } // IsInternal
+    public override bool IsInternal { get { return false; } }
 
     // Function ID.
     public const byte GetLinkTimeId = 42;
-    public override byte Func_Id
-    {
-      // Return function ID.
-      get
-      {
-        return GetLinkTimeId;
-      }
-    } // Func_Id
+    public override byte Func_Id { get { return GetLinkTimeId; } }
 
     // Function name.
-    public override string Func_Name
-    {
-      // Return function name.
-      get
-      {
-        return "GetLinkTime";
-      }
-    } // Func_Name
+    public override string Func_Name { get { return "GetLinkTime"; } }
 
-    public override byte Func_InterfaceId
-    {
-      // Return function interface ID.
-      get
-      {
-        return 50;
-      }
-    } // Func_InterfaceId
+    // Function interface ID.
+    public override byte Func_InterfaceId { get { return 50; } }
 
     // Default timeout.
-    public override TU16 DefaultTimeOut
-    {
-      get
-      {
-        return 0;
-      }
-    }
+    public override TU16 DefaultTimeOut { get { return 0; } }
     #endregion /* User Properties */
 
     #region Public methods
     public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        // The link time travels as a single TStringA; its text format is set by the device, and
-        // this class does not interpret it.
-        this.LinkTimeText.ToBinaryStream(writer);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      // The link time travels as a single TStringA; its text format is set by the device, and
+      // this class does not interpret it.
+      this.LinkTimeText.ToBinaryStream(writer);
     }
 
     /// <summary>
@@ -131,7 +81,7 @@
         // Set after the string is read, so a failed read never leaves Ok behind.
         Parsed = ParsedStatus.Ok;
       }
-      catch (Exception ex)
+      catch (Exception)
       {
         Parsed = ParsedStatus.NoSupport;
         throw;
